In SmartFloorCutter, every accepted way of splitting a floor spells out the support data for both pieces again, and each five-corner outline carries its own copy of the length measurement. The copies have to agree, so a change to either rule can easily miss one. Each rule should be stated once and apply everywhere it is needed, with accepted cuts giving the same supports, lengths and profiles as today. One result should change: when a five-edge cut is refused and no spacing data is available for the uncut floor, spacing should be skipped rather than the refusal failing with an exception.

CutFloor accepts three crossing patterns: one on a four-edge outline and two on a five-edge one. Each of them does the same kind of work for its two pieces: it builds a profile, fills in supports, and measures a length and a width. The profile and the measuring points really do differ from pattern to pattern. The supports do not, and neither does the way a five-corner length is corrected.

Take the supports first. In all three patterns, smartFloorOne keeps the base support of floorForCut and gets an EndSupport built from referenceToCut with offset 0.0. smartFloorTwo gets a BaseSupport built from the same element and keeps the end support of floorForCut. Both take layoutBeginingSupport, layoutEndSupport and originalSupports unchanged. That is ten assignments written three times, and nothing in them depends on which edges are crossed.

The length correction is the second repetition. GetLength takes four points, so where an outline has five vertices the code gathers them all into a list, calls GetLengthNumber along floorLines.firstLine and keeps the larger value if it is positive. This appears for floor two in the first five-edge pattern, for floor one in the second, and once more in CancelCut for the uncut floor. Each copy is over twenty lines, nearly all of them null checks around Add calls.

The cost is mostly in reading and maintaining this. To see that the second five-edge pattern treats its supports like the first, I have to compare the lines one by one. If the joint between the pieces ever needs an offset other than 0.0, that means six edits to constructor calls, and forgetting one gives a wrong record for a single pattern only, which is the sort of mistake that goes unnoticed.

The copy in CancelCut also has a real fault. It compares floorLength with spacingInformation.length and only afterwards asks whether spacingInformation is null. So the null check protects the placement call but not the comparison just before it. With a positive floorLength and a null spacingInformation, the method throws instead of getting as far as the check that is meant to skip placement.

I put both rules into local functions next to CancelCut. SetPieceSupports fills the two records, and RaiseLengthToOutline takes a SpacingInformation and the outline's vertices. CancelCut is already a local function that uses the method's own variables, so this follows the style that is there. Private methods would work as well, but they would have to be passed the creation application, the application, the floor lines, both records and the reference element, and most of each call would be plumbing.

I considered calling SetPieceSupports once, after the pattern handling, instead of inside each pattern. I decided against it because the records are meant to be filled only when a pattern has been accepted, and a call further down would also run in cases where no pattern was chosen. One call per accepted pattern keeps that link visible and still leaves the rule in a single place.

I also considered describing each pattern as data: a list of vertices per piece, with profile, length and width derived from it. The argument orders speak against that. GetLength is given the crossings in its second and fourth positions for floor one, and the width calls choose their third point differently between patterns. Deriving these would mean deciding whether the differences are intended, and that is a separate question. The profile, GetLength and GetFloorWidth calls therefore stay as they are.

Setting both records in one call moves the smartFloorTwo assignments ahead of the second CreateProfile call. That has no effect on results, since the assignments read only floorForCut and referenceToCut, and the profile call uses neither. If the reference element had no category, building the EndSupport would throw first, just as it does today, because the BaseSupport reads the same properties after it.

RaiseLengthToOutline keeps the vertices in the order they are passed and leaves out null ones, as the lists do now. In the accepted patterns the crossings are known to be non-null from the branch condition. In CancelCut the condition that encloses the measurement tests the first, second, third and fifth corners but not the fourth, so a null floorLines.fourthPoint can really reach the list, and dropping the filter would hand a null to GetLengthNumber.

For an accepted cut the numbers come out the same. Suppose that in the first five-edge pattern GetLength gives 12.0 for floor two and GetLengthNumber gives 13.5 over its five vertices. The present lines store 13.5 in floorTwoSI.length, and so do the new ones. If the outline measure is 11.0 or 0, both leave 12.0, because the condition is still floorLength > 0 && floorLength > the current length.

For a refused five-edge cut, suppose GetLength returns null and the outline measure would be 13.5. Today 13.5 > 0 holds, spacingInformation.length is then read, and a NullReferenceException leaves CutFloor. In the new lines the correction sits inside the null check, so neither it nor the placement runs, and CancelCut goes on to its normal end. When GetLength does return data, the length is corrected and then handed to the placement call exactly as before.

I keep that null check in CancelCut and do not put one into RaiseLengthToOutline. In the two accepted patterns a null spacing result with a positive outline measure throws during planning today, before any profile is turned into a floor. A silent return there would let a cut go ahead with missing length data, and a later use of it would probably fail at a worse moment. Callers run CutFloor and then read CutOK, so neither the signature nor the field changes for them.

Tests should run one cut per accepted pattern and compare both records: floor one's end support and floor two's base support point at the reference element with offset 0.0, and all other supports are taken from the source record. For the five-edge patterns they should use an outline whose fifth vertex reaches further than the four points given to GetLength and check that the larger length is stored. A refused five-edge cut with a void symbol should return false, and one without spacing data should do so without throwing. These need Revit to run, so they probably belong in an add-in test session with a sample model.

@@ -198,14 +198,8 @@
                         floorOneCurveArray = InsertionFunction.CreateProfile(applicationCreator,
                                                                    floorLines.firstPoint, firstPoint, null, thirdPoint, floorLines.fourthPoint);
 
-                        // Floor one keeps the original base support. The reference element, with
-                        // offset 0.0, becomes its end support, so the cutting element supports the
-                        // edge where the two pieces meet.
-                        smartFloorOne.baseSupport = floorForCut.baseSupport;
-                        smartFloorOne.endSupport = new EndSupport(referenceToCut.Id.IntOrLong(), 0.0, referenceToCut.Category.Name, referenceToCut.Name);
-                        smartFloorOne.layoutBeginingSupport = floorForCut.layoutBeginingSupport;
-                        smartFloorOne.layoutEndSupport = floorForCut.layoutEndSupport;
-                        smartFloorOne.originalSupports = floorForCut.originalSupports;
+                        // Fills the supports of both pieces, which meet at the reference element.
+                        SetPieceSupports();
 
                         // Spacing length and position for floor one, measured from its four
                         // vertices. The two crossings are passed in the second and fourth argument
@@ -217,14 +211,6 @@
                         // third-edge crossing, which is the remainder of the outline.
                         floorTwoCurveArray = InsertionFunction.CreateProfile(applicationCreator, 
                                                                    firstPoint, floorLines.secondPoint, null, floorLines.thirdPoint, thirdPoint);
-
-                        // Mirrors floor one: the reference element becomes floor two's base
-                        // support, and the original end support is kept.
-                        smartFloorTwo.baseSupport = new BaseSupport(referenceToCut.Id.IntOrLong(), 0.0, referenceToCut.Category.Name, referenceToCut.Name);
-                        smartFloorTwo.endSupport = floorForCut.endSupport;
-                        smartFloorTwo.layoutBeginingSupport = floorForCut.layoutBeginingSupport;
-                        smartFloorTwo.layoutEndSupport = floorForCut.layoutEndSupport;
-                        smartFloorTwo.originalSupports = floorForCut.originalSupports;
 
                         floorTwoSI = InsertVoidSpacing.GetLength(firstPoint, floorLines.secondPoint, thirdPoint, floorLines.thirdPoint,
                                                                     applicationCreator, application);
@@ -270,11 +256,7 @@
                         floorOneCurveArray = InsertionFunction.CreateProfile(applicationCreator,
                                                                floorLines.firstPoint, firstPoint, null, fourthPoint, floorLines.fifthPoint);
 
-                        smartFloorOne.baseSupport = floorForCut.baseSupport;
-                        smartFloorOne.endSupport = new EndSupport(referenceToCut.Id.IntOrLong(), 0.0, referenceToCut.Category.Name, referenceToCut.Name);
-                        smartFloorOne.layoutBeginingSupport = floorForCut.layoutBeginingSupport;
-                        smartFloorOne.layoutEndSupport = floorForCut.layoutEndSupport;
-                        smartFloorOne.originalSupports = floorForCut.originalSupports;
+                        SetPieceSupports();
 
                         floorOneSI = InsertVoidSpacing.GetLength(floorLines.firstPoint, firstPoint, floorLines.fifthPoint, fourthPoint, applicationCreator, application);
                         floorOneWidth = Parameters.GetFloorWidth(floorLines.firstPoint, firstPoint, floorLines.fifthPoint, floorInformation.layoutDirection, uiApp);
@@ -282,46 +264,10 @@
                         floorTwoCurveArray = InsertionFunction.CreateProfile(applicationCreator,
                                                                    firstPoint, floorLines.secondPoint, floorLines.thirdPoint, floorLines.fourthPoint, fourthPoint);
 
-                        smartFloorTwo.baseSupport = new BaseSupport(referenceToCut.Id.IntOrLong(), 0.0, referenceToCut.Category.Name, referenceToCut.Name);
-                        smartFloorTwo.endSupport = floorForCut.endSupport;
-                        smartFloorTwo.layoutBeginingSupport = floorForCut.layoutBeginingSupport;
-                        smartFloorTwo.layoutEndSupport = floorForCut.layoutEndSupport;
-                        smartFloorTwo.originalSupports = floorForCut.originalSupports;
-
                         // GetLength sees only four of floor two's five vertices, so the value is
-                        // checked against a measure over all of them below.
+                        // checked against a measure over all of them.
                         floorTwoSI = InsertVoidSpacing.GetLength(firstPoint, floorLines.secondPoint, fourthPoint, floorLines.thirdPoint, applicationCreator, application);
-                        // Collects all five vertices of floor two for a second length measure
-                        // along the first edge line.
-                        List<XYZ> floorXYZs = new List<XYZ>();
-                        if (firstPoint != null)
-                        {
-                            floorXYZs.Add(firstPoint);
-                        }
-                        if (floorLines.secondPoint != null)
-                        {
-                            floorXYZs.Add(floorLines.secondPoint);
-                        }
-                        if (floorLines.thirdPoint != null)
-                        {
-                            floorXYZs.Add(floorLines.thirdPoint);
-                        }
-                        if (floorLines.fourthPoint != null)
-                        {
-                            floorXYZs.Add(floorLines.fourthPoint);
-                        }
-                        if (fourthPoint != null)
-                        {
-                            floorXYZs.Add(fourthPoint);
-                        }
-                        
-                        double floorLength = InsertVoidSpacing.GetLengthNumber(floorLines.firstLine, floorXYZs, applicationCreator, application);
-                        // The larger positive measure wins. For example, GetLength 12.0 with
-                        // GetLengthNumber 13.5 stores 13.5; GetLengthNumber 0 or 11.0 leaves 12.0.
-                        if (floorLength > 0 && floorLength > floorTwoSI.length)
-                        {
-                            floorTwoSI.length = floorLength;
-                        }
+                        RaiseLengthToOutline(floorTwoSI, firstPoint, floorLines.secondPoint, floorLines.thirdPoint, floorLines.fourthPoint, fourthPoint);
                         
                         floorTwoWidth = Parameters.GetFloorWidth(firstPoint, floorLines.secondPoint, fourthPoint, floorInformation.layoutDirection, uiApp);
                     }
@@ -339,42 +285,12 @@
                         floorOneCurveArray = InsertionFunction.CreateProfile(applicationCreator,
                                                                floorLines.firstPoint, firstPoint, thirdPoint, floorLines.fourthPoint, floorLines.fifthPoint);
 
-                        smartFloorOne.baseSupport = floorForCut.baseSupport;
-                        smartFloorOne.endSupport = new EndSupport(referenceToCut.Id.IntOrLong(), 0.0, referenceToCut.Category.Name, referenceToCut.Name);
-                        smartFloorOne.layoutBeginingSupport = floorForCut.layoutBeginingSupport;
-                        smartFloorOne.layoutEndSupport = floorForCut.layoutEndSupport;
-                        smartFloorOne.originalSupports = floorForCut.originalSupports;
+                        SetPieceSupports();
 
                         floorOneSI = InsertVoidSpacing.GetLength(floorLines.firstPoint, firstPoint, floorLines.fifthPoint, thirdPoint, applicationCreator, application);
-                        // Floor one's five vertices, gathered to check its GetLength result
-                        // against a length over the whole outline.
-                        List<XYZ> floorXYZs = new List<XYZ>();
-                        if (floorLines.firstPoint != null)
-                        {
-                            floorXYZs.Add(floorLines.firstPoint);
-                        }
-                        if (firstPoint != null)
-                        {
-                            floorXYZs.Add(firstPoint);
-                        }
-                        if (thirdPoint != null)
-                        {
-                            floorXYZs.Add(thirdPoint);
-                        }
-                        if (floorLines.fourthPoint != null)
-                        {
-                            floorXYZs.Add(floorLines.fourthPoint);
-                        }
-                        if (floorLines.fifthPoint != null)
-                        {
-                            floorXYZs.Add(floorLines.fifthPoint);
-                        }
-
-                        double floorLength = InsertVoidSpacing.GetLengthNumber(floorLines.firstLine, floorXYZs, applicationCreator, application);
-                        if (floorLength > 0 && floorLength > floorOneSI.length)
-                        {
-                            floorOneSI.length = floorLength;
-                        }
+                        // Here floor one is the piece with five vertices, so its GetLength result
+                        // is checked against a length over the whole outline.
+                        RaiseLengthToOutline(floorOneSI, floorLines.firstPoint, firstPoint, thirdPoint, floorLines.fourthPoint, floorLines.fifthPoint);
                         // Width of floor one from its first corner, the first-edge crossing and
                         // the fourth corner.
                         floorOneWidth = Parameters.GetFloorWidth(floorLines.firstPoint, firstPoint, floorLines.fourthPoint, floorInformation.layoutDirection, uiApp);
@@ -384,12 +300,6 @@
                         floorTwoCurveArray = InsertionFunction.CreateProfile(applicationCreator,
                                                                    firstPoint, floorLines.secondPoint, null, floorLines.thirdPoint, thirdPoint);
 
-
-                        smartFloorTwo.baseSupport = new BaseSupport(referenceToCut.Id.IntOrLong(), 0.0, referenceToCut.Category.Name, referenceToCut.Name);
-                        smartFloorTwo.endSupport = floorForCut.endSupport;
-                        smartFloorTwo.layoutBeginingSupport = floorForCut.layoutBeginingSupport;
-                        smartFloorTwo.layoutEndSupport = floorForCut.layoutEndSupport;
-                        smartFloorTwo.originalSupports = floorForCut.originalSupports;
 
                         floorTwoSI = InsertVoidSpacing.GetLength(firstPoint, floorLines.secondPoint, thirdPoint, floorLines.thirdPoint, applicationCreator, application);
                         floorTwoWidth = Parameters.GetFloorWidth(firstPoint, floorLines.secondPoint, thirdPoint, floorInformation.layoutDirection, uiApp);
@@ -585,6 +495,47 @@
                 return CutOK;
             }
             return CancelCut();
+
+            // Fills the supports of both pieces; the rule is the same for every accepted crossing
+            // pattern. The reference element, with offset 0.0, supports the edge where the pieces
+            // meet: it is floor one's end support and floor two's base support. All other supports
+            // are taken over from the original floor.
+            void SetPieceSupports()
+            {
+                smartFloorOne.baseSupport = floorForCut.baseSupport;
+                smartFloorOne.endSupport = new EndSupport(referenceToCut.Id.IntOrLong(), 0.0, referenceToCut.Category.Name, referenceToCut.Name);
+                smartFloorOne.layoutBeginingSupport = floorForCut.layoutBeginingSupport;
+                smartFloorOne.layoutEndSupport = floorForCut.layoutEndSupport;
+                smartFloorOne.originalSupports = floorForCut.originalSupports;
+
+                smartFloorTwo.baseSupport = new BaseSupport(referenceToCut.Id.IntOrLong(), 0.0, referenceToCut.Category.Name, referenceToCut.Name);
+                smartFloorTwo.endSupport = floorForCut.endSupport;
+                smartFloorTwo.layoutBeginingSupport = floorForCut.layoutBeginingSupport;
+                smartFloorTwo.layoutEndSupport = floorForCut.layoutEndSupport;
+                smartFloorTwo.originalSupports = floorForCut.originalSupports;
+            }
+
+            // Measures the given outline points along the first edge line and raises the spacing
+            // length to that measure. Null points are left out. The larger positive measure wins.
+            // For example, GetLength 12.0 with GetLengthNumber 13.5 stores 13.5; GetLengthNumber 0
+            // or 11.0 leaves 12.0.
+            void RaiseLengthToOutline(SpacingInformation outlineSpacing, params XYZ[] outlinePoints)
+            {
+                List<XYZ> floorXYZs = new List<XYZ>();
+                foreach (XYZ outlinePoint in outlinePoints)
+                {
+                    if (outlinePoint != null)
+                    {
+                        floorXYZs.Add(outlinePoint);
+                    }
+                }
+
+                double floorLength = InsertVoidSpacing.GetLengthNumber(floorLines.firstLine, floorXYZs, applicationCreator, application);
+                if (floorLength > 0 && floorLength > outlineSpacing.length)
+                {
+                    outlineSpacing.length = floorLength;
+                }
+            }
 
             // Shared exit for every refused or failed cut. When a void symbol is given and the
             // outline has 4 or 5 edges, it places void spacing on the original floor using its
@@ -626,36 +577,9 @@
                                 spacingInformation = InsertVoidSpacing.GetLength(floorLines.firstPoint, floorLines.secondPoint,
                                                                              floorLines.fifthPoint, floorLines.thirdPoint, applicationCreator, application);
 
-                                List<XYZ> floorXYZs = new List<XYZ>();
-                                if (floorLines.firstPoint != null)
-                                {
-                                    floorXYZs.Add(floorLines.firstPoint);
-                                }
-                                if (floorLines.secondPoint != null)
-                                {
-                                    floorXYZs.Add(floorLines.secondPoint);
-                                }
-                                if (floorLines.thirdPoint != null)
-                                {
-                                    floorXYZs.Add(floorLines.thirdPoint);
-                                }
-                                if (floorLines.fourthPoint != null)
-                                {
-                                    floorXYZs.Add(floorLines.fourthPoint);
-                                }
-                                if (floorLines.fifthPoint != null)
-                                {
-                                    floorXYZs.Add(floorLines.fifthPoint);
-                                }
-                                
-                                double floorLength = InsertVoidSpacing.GetLengthNumber(floorLines.firstLine, floorXYZs, applicationCreator, application);
-                                if (floorLength > 0 && floorLength > spacingInformation.length)
-                                {
-                                    spacingInformation.length = floorLength;
-                                }
-
                                 if (spacingInformation != null)
                                 {
+                                    RaiseLengthToOutline(spacingInformation, floorLines.firstPoint, floorLines.secondPoint, floorLines.thirdPoint, floorLines.fourthPoint, floorLines.fifthPoint);
                                     insertVoidSpacing.InsertVoidSpaceForModifiedFloor(spacingInformation.spacingPosition, floorInformation.layoutDirection, floorToCut, spacingInformation.length, voidSpacingSymbol);
                                 }
                             }
